The note attachments grid shows type, description and filename, but not when an attachment was last altered, even though that date is already in the grid's data. Two attachments with similar names can't be told apart by age without looking elsewhere.

Let a host screen turn on a "Date Altered" column through a `ShowDateAltered` property on the control. It should be off by default, so existing screens look the same. When on, it comes last, is read-only, shows short date and time in the user's regional format, and stays blank where there is no date. Switching it should take effect straight away.

The grid already carries the information I want to show. The table built by `ExportAttachments` has a `DateAltered` column typed as `DateTime`, next to `Description` and `Filename`. Neither style builder maps a column to it, though. Both `GridStyles` and `CreateGridTableStyleCore` are described as three-column styles, at widths 40/175/120 and 40/210/140, and the last thing each adds is the `Filename` link column. The date travels with every row and never reaches the screen.

A concrete row shows the gap. Take an attachment with code "DOC", description "Signed form", filename "form.doc" and an altered date of 5 March 2024 at 14:30. Today the user sees "DOC", "Signed form" and "form.doc" and nothing else. A second row with the same code and description, altered a year earlier, looks just as current. With the option on, the first row also shows "05/03/2024 14:30" under British regional settings, or "3/5/2024 2:30 PM" under United States ones. With it off, both rows look exactly as they do now.

I make this an option rather than a fixed fourth column because of who already uses the control. The customer notes screen hosts it and assigns `ActiveNote`, and `EventsDocumentsGridControl` derives from it, overriding the add and edit handlers and `RefreshDocumentsCore`. Neither asks for a wider grid, and a column 110 pixels wide could easily force a horizontal scrollbar on a tight layout. A boolean property that starts as false leaves both alone, and the derived grid gets the same choice by inheritance. `AutoSizeColumnWidth` sits right above as a precedent for a simple display switch on this class.

The setter needs some care. Storing the flag alone would do nothing until something else rebuilt the style. Calling `GridStyles` would not help either, because it adds its style only when `DocumentsGridGroup.TableStyles.Count` is zero, and the constructor has most likely filled that slot already. So the setter calls the inherited `CreateGridTableStyle`, which probably swaps in whatever `CreateGridTableStyleCore` returns. That replacement lives in the base class, so I still have to confirm it replaces the style rather than adding a second one. Assigning the value the property already has returns early, so a repeated false does not trigger a rebuild.

Both builders have to know about the option. If only `CreateGridTableStyleCore` did, a later `GridStyles` call that found the group empty would install a style without the date while the property said true. I don't want the column's setup written out twice, since the existing pair already shows how copies drift: their widths for description and filename differ. One private helper takes the table style, returns at once when the option is off, and otherwise appends the column. Each builder calls it after its `Filename` column, so the three existing columns keep their positions and any code that relies on a column index keeps working.

For the column type I use the framework's `DataGridTextBoxColumn` rather than the string column used elsewhere in the grid. The framework type has a `Format` property I can rely on, and "g" gives the short date with the short time in the current culture. I keep the time because several attachments can be altered on the same day, and a date alone would make them look identical again. I could have added a preformatted text column to the table, but that would mean keeping another column in step with the date, and sorting on it would follow the text instead of the time.

Missing dates are the first edge case. The framework column prints a "(null)" style placeholder for a database null by default, so I set `NullText` to an empty string. The column is also marked `ReadOnly`, since this is information about the attachment and not something to type over in the list. Its selected cell may look slightly different from the string columns, which is worth a glance on a running screen.

The second edge case is where the rows come from. After an add, edit or delete, the list is probably reloaded from the server instead of being built by `ExportAttachments`. The new column binds by the name `DateAltered`, so that table has to use the same column name, which I expect but still have to check. If it did not, the framework grid leaves out a column style it cannot map, so the column would vanish after a reload rather than raise an error.

Some comments have to move with the code. The summaries on both builders speak of three columns, which is no longer the whole story once the option is on, so they mention the optional one. I also note beside the `DateAltered` table column that its `DateTime` type now matters, because the "g" format only applies to a real date value. Turning it into a string later would quietly lose the formatting.

A test should pin the default first: with the property untouched, the style from `CreateGridTableStyleCore` has three columns ending in `Filename`. With it set to true there should be four, the last mapped to `DateAltered` with format "g", an empty `NullText` and `ReadOnly` true. Setting it back to false should return to three. A last case should switch it while a note is loaded and check that the group holds a single style with the extra column, which also settles the question about the base class.

@@ -77,6 +77,27 @@
 				DocumentsGridGroup.grdBaseEx.AutoSizeColumnWidth = value;
 			}
 		}
+
+		private bool _ShowDateAltered;
+
+		/// <summary>
+		/// Shows a read-only "Date Altered" column after the Filename column. Off by default, so
+		/// hosts that do not set it keep the three standard columns.
+		/// </summary>
+		public bool ShowDateAltered
+		{
+			get { return _ShowDateAltered; }
+			set
+			{
+				if (_ShowDateAltered == value) return;
+				_ShowDateAltered = value;
+
+				// GridStyles does not replace a style that is already in place, so the style is
+				// rebuilt here for the new setting to take effect at once.
+				CreateGridTableStyle();
+			}
+		}
+
 		public NotesDocumentsGridControl()
 			: base()
 		{
@@ -105,10 +126,10 @@
 		}
 
 		/// <summary>
-		/// Builds a new three-column style on every call but adds it only when the group has no
-		/// table styles yet. So after the first call, later styles, and the link handler wired into
-		/// them, are thrown away. The widths here are 40/175/120, while CreateGridTableStyleCore
-		/// uses 40/210/140.
+		/// Builds a new style on every call, with three columns plus the optional DateAltered one,
+		/// but adds it only when the group has no table styles yet. So after the first call, later
+		/// styles, and the link handler wired into them, are thrown away. The widths of the three
+		/// standard columns are 40/175/120 here, while CreateGridTableStyleCore uses 40/210/140.
 		/// </summary>
 		public void GridStyles()
 		{
@@ -136,10 +157,31 @@
 			colDocFilename.LinkColumnClick += colDocFilename_LinkColumnClick;
 			documentGridTableStyle.GridColumnStyles.Add(colDocFilename);
 
+			AddDateAlteredColumn(documentGridTableStyle);
+
 			if (DocumentsGridGroup.TableStyles.Count <= 0)
 			{
 				DocumentsGridGroup.TableStyles.Add(documentGridTableStyle);
 			}
+		}
+
+		/// <summary>
+		/// Appends the DateAltered column when ShowDateAltered is on and does nothing when it is
+		/// off. Both style builders call this last, so the other columns keep their positions.
+		/// </summary>
+		private void AddDateAlteredColumn(DataGridTableStyle tableStyle)
+		{
+			if (!ShowDateAltered) return;
+
+			System.Windows.Forms.DataGridTextBoxColumn colDateAltered = new System.Windows.Forms.DataGridTextBoxColumn();
+			colDateAltered.MappingName = "DateAltered";
+			colDateAltered.HeaderText = "Date Altered";
+			colDateAltered.Width = 110;
+			// Short date and short time in the user's culture.
+			colDateAltered.Format = "g";
+			colDateAltered.NullText = "";
+			colDateAltered.ReadOnly = true;
+			tableStyle.GridColumnStyles.Add(colDateAltered);
 		}
 
 		private void colDocFilename_LinkColumnClick(object sender, LinkColumnClickEventArgs e)
@@ -161,6 +203,7 @@
 			result.Columns.Add("DocumentTypeID", typeof(int));
 			result.Columns.Add("DocumentCode", typeof(string));
 			result.Columns.Add("Description", typeof(string));
+			// Must stay a DateTime: the optional DateAltered grid column applies a date format to it.
 			result.Columns.Add("DateAltered", typeof(DateTime));
 			result.Columns.Add("Filename", typeof(string));
 			result.Columns.Add("isSecured", typeof(bool));
@@ -311,8 +354,9 @@
         }
 
         /// <summary>
-        /// Has the same three columns as GridStyles but wider Description and Filename columns. It
-        /// returns the style instead of adding it to the group.
+        /// Has the same columns as GridStyles, including the optional DateAltered one, but wider
+        /// Description and Filename columns. It returns the style instead of adding it to the
+        /// group.
         /// </summary>
         protected override DataGridTableStyle CreateGridTableStyleCore()
         {
@@ -343,6 +387,8 @@
             colDocFilename.LinkColumnClick += colDocFilename_LinkColumnClick;
             documentGridTableStyle.GridColumnStyles.Add(colDocFilename);
 
+            AddDateAlteredColumn(documentGridTableStyle);
+
             return documentGridTableStyle;
         }
     }
